The ambient light fades between day and night in fixed steps of 0.05 per channel every 0.1 s, and it only checks the red channel to decide when to stop. The night colour is not grey, so the blue channel drops below its night value on the way down and rises above 1 on the way up before snapping into place. Night also always switches instantly, so a missed evening window gives a hard cut. Fades should move all channels together, end exactly on the target, and keep running while the game's time scale is paused. Night should still be instant at startup.

Today each change of time zone calls one of four callbacks. SetMorning and SetDaytime start DaytimeRoutine, SetEvening starts NightRoutine, and SetNight stops any running routine and sets NightColor at once. Both routines work the same way. They wait 0.1 seconds, add or subtract ColorOffset from RenderSettings.ambientLight, and clamp to the target once the red channel has passed the target's red value. The loop runs until the ambient light equals the target exactly.

The problem is that ColorOffset changes all three channels by the same 0.05, while NightColor is bluish: 0.343, 0.349, 0.403. The distance from white is different for each channel, 0.657 for red and 0.597 for blue. The routine only stops on red, so blue overshoots.

Going from white to night, the blue channel reaches about 0.40 after twelve steps, which is already below the night target of 0.403. Red is still about 0.40, so the loop keeps going. After the thirteenth step blue is about 0.35, and only on the fourteenth does red pass 0.343 and trigger the clamp. For two visible steps the scene is darker and less blue than the night it is heading to, and then it jumps back up.

Going from night to white, the same happens the other way. Blue reaches about 1.003 after twelve steps and about 1.053 after thirteen, while red is still under 1. The clamp only fires at the fourteenth step. So the ambient colour has a blue channel above white for two steps.

There is a smaller quirk as well. ColorOffset is built with the three-argument constructor, which sets alpha to 1. The first step therefore pushes alpha to 2 when brightening, or to 0 when darkening, until the final clamp restores it. It probably has no visible effect, but it shows that the stepping was never meant to handle channels separately.

I want one routine that interpolates from the colour present when the fade starts to the target, using Color.Lerp with a progress value that goes from 0 to 1. All four channels then move in proportion and land on the target together, so no channel can overshoot. The routine ends by setting the target exactly, so the end state is the same as today's clamp.

Interpolating from the current colour also handles interruptions. If an evening fade is cut off by a morning, the new fade starts from wherever the light is.

The length of a fade needs care. A fixed duration would make a short correction, such as a nearly white light going to white, take as long as a full night-to-day swing. So I scale the duration by how far the light still has to go. That distance is the largest per-channel difference between the current colour and the target, divided by the largest per-channel difference between DaytimeColor and NightColor, and capped at 1. For the full swing both values are 0.657, so the factor is 1. Colours outside that range, such as one restored by the loading screen, are capped at the full duration rather than taking longer.

For the full duration I keep roughly the present pace. Fourteen steps of 0.1 s make about 1.4 s, so a new FadeSeconds constant of 1.4 replaces ColorOffset, which nothing else uses once the stepping is gone. That pace matters because the evening window is minute 16 with seconds 0 to 1. A 1.4 s fade started at its beginning finishes before the night zone begins.

The timing source is the other choice. The present routines use WaitForSeconds, which follows Time.timeScale and stalls when the game is paused. The zones themselves follow DateTime.Now, so the lighting can fall behind the clock. I advance the fade with Time.unscaledDeltaTime and yield every frame, so it tracks real time and looks smoother than ten updates per second. A long frame just moves progress further, and the clamp on progress keeps it in range.

SetNight is the other weak spot. The evening zone is only two seconds long, so if frames are missed across it, the cycle goes straight from daytime to night and the light drops from white to night in one frame. Evening is the only zone whose callback fades towards night, so a missed window always means a hard cut.

I still want the instant switch at startup, when a session begins in the night zone and there is no earlier state to fade from. SetTimeZone runs the callbacks before it stores the new zone, so inside SetNight the time_zone field still holds the zone being left. If that is None, this is the first zone of the session and I keep today's behaviour: stop the routine and set NightColor. Otherwise SetNight fades the rest of the way.

After a normal evening the light is already at NightColor. The fade then has zero length: the loop never runs and the colour is set once. Because SetNight now relies on that ordering, I add a comment to SetTimeZone stating that callbacks see the previous zone.

The public surface stays as it is. Add, Remove, GetTimeZone, SetAmbientLight, the callbacks array and the parameterless private Init are unchanged, so the startup test that calls Init by reflection still works. Callers that read the time zone see exactly what they see today, since only the lighting callbacks change. The loading screen's call to SetAmbientLight still sets the colour directly, and a later fade starts from that colour.

A test should check several things. It should drive a fade from NightColor to DaytimeColor and check that no channel ever goes above 1, and that a fade from white never takes blue below 0.403. Halfway through the full swing the colour should be about 0.6715, 0.6745, 0.7015. A fade that starts at the target should finish without waiting. Entering night from None should set NightColor immediately, and entering night from daytime should not.

@@ -8,7 +8,8 @@
 {
 	private static readonly Color DaytimeColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	private static readonly Color NightColor = new Color(0.343f, 0.349f, 0.403f, 1.0f);
-	private static readonly Color ColorOffset = new Color(0.05f, 0.05f, 0.05f);
+	// Length of a full fade between DaytimeColor and NightColor; shorter distances fade proportionally faster.
+	private const float FadeSeconds = 1.4f;
 	
 	public static DateManager instance;
 
@@ -112,6 +113,7 @@
 
 	private void SetTimeZone(TimeZone _time_zone, TimeThreshold threshold)
 	{
+		// Callbacks run before time_zone is updated, so while they run it still holds the zone being left.
 		if(time_zone != _time_zone)foreach(UnityAction callback in callbacks[(int)_time_zone])
 			callback();
 
@@ -128,45 +130,61 @@
 		if(instance != null)instance.callbacks[(int)time_zone].Remove(action);
 	}
 
-	private IEnumerator DaytimeRoutine()
-	{
-		while(RenderSettings.ambientLight != DaytimeColor)
-		{
-			yield return new WaitForSeconds(0.1f);
-			SetAmbientLight(RenderSettings.ambientLight + ColorOffset);
-			if(RenderSettings.ambientLight.r > DaytimeColor.r)SetAmbientLight(DaytimeColor);
-		}
-	}
-
-	private IEnumerator NightRoutine()
-	{
-		while(RenderSettings.ambientLight != NightColor)
-		{
-			yield return new WaitForSeconds(0.1f);
-			SetAmbientLight(RenderSettings.ambientLight - ColorOffset);
-			if(RenderSettings.ambientLight.r < NightColor.r)SetAmbientLight(NightColor);
-		}
+	// Fades the ambient light from its current colour to target. Every channel moves in proportion,
+	// so all of them arrive at the same moment and none passes its target on the way.
+	private IEnumerator FadeRoutine(Color target)
+	{
+		Color from = RenderSettings.ambientLight;
+		float duration = FadeDuration(from, target);
+		float elapsed = 0.0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			// The time zones follow the wall clock, so the fade does too and keeps going while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			SetAmbientLight(Color.Lerp(from, target, Mathf.Clamp01(elapsed / duration)));
+		}
+		SetAmbientLight(target);
+	}
+
+	// Scales FadeSeconds by how far the light still has to travel, measured on the channel
+	// that is furthest from its target, relative to the full day/night span.
+	private static float FadeDuration(Color from, Color to)
+	{
+		float span = Mathf.Max(DaytimeColor.r - NightColor.r, DaytimeColor.g - NightColor.g, DaytimeColor.b - NightColor.b);
+		float distance = Mathf.Max(Mathf.Abs(to.r - from.r), Mathf.Abs(to.g - from.g), Mathf.Abs(to.b - from.b));
+		return FadeSeconds * Mathf.Min(1.0f, distance / span);
 	}
 
 	private void SetMorning()
 	{
-		lighting_routine = Utils.RunCoroutine(this, DaytimeRoutine(), lighting_routine);
+		lighting_routine = Utils.RunCoroutine(this, FadeRoutine(DaytimeColor), lighting_routine);
 	}
 
 	private void SetDaytime()
 	{
-		lighting_routine = Utils.RunCoroutine(this, DaytimeRoutine(), lighting_routine);
+		lighting_routine = Utils.RunCoroutine(this, FadeRoutine(DaytimeColor), lighting_routine);
 	}
 
 	private void SetEvening()
 	{
-		lighting_routine = Utils.RunCoroutine(this, NightRoutine(), lighting_routine);
+		lighting_routine = Utils.RunCoroutine(this, FadeRoutine(NightColor), lighting_routine);
 	}
 
 	private void SetNight()
 	{
-		lighting_routine = Utils.StopCoroutine(this, lighting_routine);
-		SetAmbientLight(NightColor);
+		// time_zone still holds the zone being left. When the session starts out at night there is
+		// nothing to fade from, so the light is set at once; otherwise (for example when the short
+		// evening window was missed) it fades the rest of the way.
+		if(time_zone == TimeZone.None)
+		{
+			lighting_routine = Utils.StopCoroutine(this, lighting_routine);
+			SetAmbientLight(NightColor);
+		}
+		else
+		{
+			lighting_routine = Utils.RunCoroutine(this, FadeRoutine(NightColor), lighting_routine);
+		}
 	}
 
 	public static void SetAmbientLight(Color color)
